The class that manages a document's lines repeats itself and carries code that does nothing. Numbering is written out twice, once for active and once for deleted lines. The two empty lists are created together in two separate methods. The check over all lines tests for a null that cannot occur. Adding a line catches every exception only to throw it again, which loses the place where it started.

Please make each rule live in one place. Numbers, messages, exception types and notifications must stay as they are. The one visible difference should be that a failed add keeps its full stack trace.

The weakness here is repetition, plus a few constructs that look meaningful and are not. Renumbering, creating the two lists, adding a line and validating the lines each say more than they need to. None of it gives a wrong number or a wrong message today, so the work is to say each rule once and keep the results. The single exception is the stack trace of a failed add, which I want to improve on purpose.

I start with ReasignarNumerosARenglones. It fetches the parent key, then runs one loop over Renglones.lista and a second over Renglones_Eliminados.lista. Both loops call AsignarPkPadre with the same key and i + 1. They share the variables iNumeroHijos and i, which are reset between the two, so a reader has to confirm that nothing leaks from the first loop into the second. The only real difference is which list is walked.

A private static method, NumerarRenglones, that takes a list and the parent key removes that difference. ReasignarNumerosARenglones then reads as two calls, active lines first and deleted lines second. I make it static because it needs nothing from the document beyond its two arguments, and private because no derived class has a reason to number a single list alone. The public method keeps its name and signature, which matters because other document types, receipts among them, call it directly.

With three active lines and two deleted ones, the present loops give the active lines 1, 2 and 3 and the deleted lines 1 and 2. The new calls give exactly the same: each call starts its own i at 0, so the deleted sequence does not continue at 4. With an empty list the loop body never runs, in both forms. I also keep reading the count once before each loop and fetching the parent key once for both lists, so the order of work is unchanged.

Next is Agregar_ListaRenglones. The overload that takes a line wraps its whole body in a try whose catch does throw ex and nothing more. That handler adds no context, converts nothing and cleans nothing up. What it does do is harmful: in C#, throw ex restarts the stack trace at the point of the rethrow, so the frame where the failure really began is gone by the time the caller sees it.

The overload that takes only a position makes this worse, because it creates a line, calls the first overload and has the same handler around it. Suppose a document type has not overridden ArmarEventosAlAgregar_ListaRenglones, whose base version throws NotImplementedException. Under the present lines the trace is reset in the inner overload and again in the outer one, so what reaches the caller starts at the outer overload. Without the handlers the same exception object arrives, and its trace starts in ArmarEventosAlAgregar_ListaRenglones.

I consider keeping the handlers and writing a bare throw instead. That would preserve most of the trace, but it would leave seven lines of structure in each method whose only effect is to be read. Wrapping the exception in a business exception is also possible, but it would change the type that callers catch. Letting the exception pass is the smallest honest form. The exception type and message are the same; only the trace is richer.

Inside the first overload I leave the logic as it stands. When iPos equals the number of lines, the new line gets iPos + 1 before it goes into the list; when iPos is smaller, every line is renumbered after the insert. Adding at 3 to three lines gives number 4, and inserting at 1 gives 1 to 4 in the new order. I could always renumber and drop the first branch, but then the appended line would enter the list before it has its key, and anything listening to the list might notice.

The position-only overload shrinks to one statement that passes a new ObjRGL to the other overload. The local variable served only to carry the value from one line to the next. Overload resolution does not change, since the argument is still an int followed by an ObjRGL.

In ValoresPorDefecto both lists are created by hand with the same two assignments that InicializarListaRenglones already has as its whole body. Calling that method keeps the creation in one place, and it still happens before base.ValoresPorDefecto, which the comment there requires. InicializarListaRenglones is not virtual, so the call always runs this body. Because a method that creates document defaults now depends on it, I put a short comment there to say so.

ValidarHijos has two oddities. It advances i inside the index expression, Renglones.lista[i++], purely so that the later message counts from 1, and it needs a comment to explain this. A plain for loop with i + 1 in the message says the same openly. The count is still read on every pass, so a line that altered the list during its own validation would meet the same bound as now.

The other oddity is the test for a null objRenglon inside the catch. The variable is assigned before the try and never again, and the try holds only the call objRenglon.RenglonValido. If the entry were null, that call would raise a NullReferenceException, which this catch does not handle. So whenever the catch runs the test is true, and it wrongly suggests that a validation failure may sometimes be swallowed. Removing it alters no outcome.

As an example, take three lines where the second fails with the message "sin monto". At present i is already 2 when the handler runs, and the text is "El renglón 2 sin monto". In the new form i is 1 and the message uses i + 1, giving the same text, still with the source "BusinessObject" and the code 1000. The third line is not checked in either case, and a null entry still ends in a NullReferenceException. Some document types call this with -1, and that value is passed on untouched.

Tests should pin down the results that must not move: independent numbering from 1 for active and deleted lines, number 4 on an append to three lines, 1 to 4 after an insert in the middle, and the line number in the validation message. One more should cover the intended difference: a document type whose ArmarEventosAlAgregar_ListaRenglones throws, with an assertion that the same exception arrives through both overloads and that its stack trace names that method. The Renglones notification should still fire once per successful add and never after a failed one.

@@ -53,8 +53,7 @@
         {
             // Both lists are created before the base defaults run, so later steps can count lines
             // without finding a null list.
-            Renglones = new ListaRenglonesBO<PkRGL, ObjRGL>();
-            Renglones_Eliminados = new ListaRenglonesBO<PkRGL, ObjRGL>();
+            InicializarListaRenglones();
             base.ValoresPorDefecto();
         }
 
@@ -91,21 +90,23 @@
         public void ReasignarNumerosARenglones()
         {
             PK PkPadre = ObtenerPk();
-            int iNumeroHijos = NumeroDeHijos();
-            int i = 0;
-            for (; i < iNumeroHijos; ++i)
-            {
-                // Active lines take consecutive numbers from 1 under the parent's key, in list
-                // order.
-                Renglones.lista[i].AsignarPkPadre(PkPadre, i + 1);
-            }
-            iNumeroHijos = NumeroDeHijosEliminados();
-            i = 0;
-            for (; i < iNumeroHijos; ++i)
-            {
-                // Deleted lines are numbered in their own sequence, also starting at 1,
-                // independent of the active lines.
-                Renglones_Eliminados.lista[i].AsignarPkPadre(PkPadre, i + 1);
+            // Active and deleted lines are numbered in separate sequences, both starting at 1.
+            NumerarRenglones(Renglones, PkPadre);
+            NumerarRenglones(Renglones_Eliminados, PkPadre);
+        }
+
+        /// <summary>
+        /// Este metodo asigna a los renglones de una lista numeros consecutivos desde 1 bajo la clave del padre,
+        /// en el orden de la lista.
+        /// </summary>
+        /// <param name="listaRenglones"></param>
+        /// <param name="PkPadre"></param>
+        private static void NumerarRenglones(ListaRenglonesBO<PkRGL, ObjRGL> listaRenglones, PK PkPadre)
+        {
+            int iNumeroRenglones = listaRenglones.lista.Count;
+            for (int i = 0; i < iNumeroRenglones; ++i)
+            {
+                listaRenglones.lista[i].AsignarPkPadre(PkPadre, i + 1);
             }
         }
 
@@ -126,31 +127,24 @@
 
         public void Agregar_ListaRenglones(int iPos, ObjRGL objeto)
         {
-            try
-            {
-                // The base version throws NotImplementedException, so every document type that
-                // adds lines through this method must override it. Otherwise every add fails
-                // before the list is touched.
-                ArmarEventosAlAgregar_ListaRenglones(objeto, true);
-                int NumeroHijos = NumeroDeHijos();
-                // Appending at the end needs only the new line's own number, which is iPos + 1
-                // because numbers start at 1. For example, with 3 lines, adding at 3 gives the new
-                // line number 4.
-                if (iPos == NumeroHijos)
-                {
-                    PK PkPadre = ObtenerPk();
-                    objeto.AsignarPkPadre(PkPadre, iPos + 1);
-                }
-                Renglones.AgregarRenglon(iPos, objeto);
-                // An insert in the middle shifts the lines after it, so every line is renumbered.
-                // For example, inserting at 1 among 3 lines gives numbers 1 to 4 in the new order.
-                if (iPos < NumeroHijos) ReasignarNumerosARenglones();
-                OnPropertyChanged(new PropertyChangedEventArgs("Renglones"));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The base version throws NotImplementedException, so every document type that
+            // adds lines through this method must override it. Otherwise every add fails
+            // before the list is touched.
+            ArmarEventosAlAgregar_ListaRenglones(objeto, true);
+            int NumeroHijos = NumeroDeHijos();
+            // Appending at the end needs only the new line's own number, which is iPos + 1
+            // because numbers start at 1. For example, with 3 lines, adding at 3 gives the new
+            // line number 4.
+            if (iPos == NumeroHijos)
+            {
+                PK PkPadre = ObtenerPk();
+                objeto.AsignarPkPadre(PkPadre, iPos + 1);
+            }
+            Renglones.AgregarRenglon(iPos, objeto);
+            // An insert in the middle shifts the lines after it, so every line is renumbered.
+            // For example, inserting at 1 among 3 lines gives numbers 1 to 4 in the new order.
+            if (iPos < NumeroHijos) ReasignarNumerosARenglones();
+            OnPropertyChanged(new PropertyChangedEventArgs("Renglones"));
         }
 
         /// <summary>
@@ -160,15 +154,7 @@
         /// <param name="iPos"></param>
         public void Agregar_ListaRenglones(int iPos)
         {
-            try
-            {
-                ObjRGL objeto = new ObjRGL();
-                Agregar_ListaRenglones(iPos, objeto);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            Agregar_ListaRenglones(iPos, new ObjRGL());
         }
         #endregion
 
@@ -312,12 +298,9 @@
         /// <param name="piOrigenComprobante"></param>
         public void ValidarHijos(int piOrigenComprobante)
         {
-            int i = 0;
-            while (i < Renglones.lista.Count)
-            {
-                // i is increased before the error message is built, so the message shows a line
-                // number counting from 1.
-                ObjRGL objRenglon = Renglones.lista[i++];
+            for (int i = 0; i < Renglones.lista.Count; i++)
+            {
+                ObjRGL objRenglon = Renglones.lista[i];
                 try
                 {
                     // The header is passed in so each line can check itself against its document
@@ -326,11 +309,8 @@
                 }
                 catch (DrararaBORenglonNoValidoException ex)
                 {
-                    if (objRenglon != null)
-                    {
-                        throw new Drarara.Exceptions.Business.DrararaBORenglonNoValidoException("BusinessObject", "El renglón " + Convert.ToString(i) + " " + ex.Message, 1000);
-                    }
-
+                    // The message shows a line number counting from 1.
+                    throw new Drarara.Exceptions.Business.DrararaBORenglonNoValidoException("BusinessObject", "El renglón " + Convert.ToString(i + 1) + " " + ex.Message, 1000);
                 }
             }
 
@@ -381,6 +361,8 @@
         /// </summary>
         public void InicializarListaRenglones()
         {
+            // ValoresPorDefecto also relies on this method, so both lists must always be created
+            // here.
             Renglones = new ListaRenglonesBO<PkRGL, ObjRGL>();
             Renglones_Eliminados = new ListaRenglonesBO<PkRGL, ObjRGL>();
         }
